The level exit always demands exactly two completed objectives and always marks objective 2 when the player leaves. Every scene that uses this trigger is stuck with those numbers, so a level with a different set of goals cannot gate its exit properly. Designers should be able to set, per exit in the inspector, how many objectives are required and which objective gets marked. Today's behaviour stays the default.

The exit check sits in OnGUI. Once the player is within radio, the trigger compares objetivo.CantObjetivoCumplido() against the literal 2. If the count is high enough it calls Application.LoadLevel(levelName) and then objetivo.ObjetivoCumplido(2). Otherwise it blinks menssage_Alert and keeps measuring dist. Both numbers are baked into the method. The header comment also states them as the rule of the class. The object is otherwise configured through public fields such as radio, levelName and menssage_Alert, so the threshold and the final objective are the obvious odd ones out.

I will add two public int fields next to levelName. One is the number of completed objectives required. The other is the index passed to ObjetivoCumplido on exit. Both default to 2, so a scene that never touches them behaves exactly as it does now. The existing scene setup assigns centerObject, radio, endLevel, menssage_Alert, levelName and objetivo, but never these two, so it compiles unchanged and keeps the two-objective rule. I considered deriving the threshold from the panel's total number of objectives. That would need knowledge of Panel_Objectivos that this class does not use today. It would also remove the ability to require only part of the objectives. An explicit field is simpler and matches how the rest of the trigger is tuned.

OnGUI changes in only the two spots that used the literal 2. The comparison stays >=, and the call order stays LoadLevel followed by ObjetivoCumplido. The comment noting that the second call still runs after LoadLevel remains true. The blinking branch and the distance updates are untouched. The header comment named "two or more" and "objective 2" as fixed facts. I will reword it to name the fields and give the defaults.

Edge cases: a required count of 0 probably opens the exit as soon as the player is within radio, assuming CantObjetivoCumplido never returns a negative number. That is a reasonable meaning and I will note it beside the field. A negative value acts the same as 0 under >=. I will not clamp it, because that would add behaviour nobody asked for. I cannot range-check objetivoFinal here, since the valid indices are defined by Panel_Objectivos. It is passed through just as the literal was. A test should pin three things. With defaults, a count of 2 loads and marks objective 2, and a count of 1 blinks. With the required count set to 3, a count of 2 blinks and a count of 3 loads. With the final objective set to another index, that index is the one marked.

Two examples. Take a scene where the player is inside radio with two objectives done and the designer wants three. Currently 2 >= 2 holds, so the level loads early and objective 2 is marked. With objetivosRequeridos = 3, 2 >= 3 fails, so the alert blinks and dist keeps updating until a third objective is done. Take an exit left at defaults with one objective done. Both before and after, 1 >= 2 fails and the alert blinks.

@@ -1,7 +1,8 @@
 /*
  * Level-end trigger whose check runs in OnGUI. Update only finds the player and registers it with
- * GameControl. Within radio, two or more completed objectives load levelName and mark objective 2.
- * With fewer, the alert blinks and distance keeps being measured.
+ * GameControl. Within radio, at least objetivosRequeridos completed objectives (two by default)
+ * load levelName and mark objetivoFinal (objective 2 by default). With fewer, the alert blinks and
+ * distance keeps being measured.
  */
 using UnityEngine;
 
@@ -46,6 +47,10 @@
 	
 	
 	public string levelName = "";
+	// How many objectives must be complete before the exit opens. 0 opens it without any.
+	public int objetivosRequeridos = 2;
+	// Objective marked as done when the player takes the exit.
+	public int objetivoFinal = 2;
 	public Panel_Objectivos objetivo = new Panel_Objectivos();
 	// Use this for initialization
 	void Awake () {
@@ -111,10 +116,10 @@
 			// Unlike the other level-end triggers, this test lets a dist of 0 through, so an
 			// unmeasured distance counts as inside.
 			if(dist <= this.radio){
-				if(objetivo.CantObjetivoCumplido()>=2){
+				if(objetivo.CantObjetivoCumplido()>=objetivosRequeridos){
 					Application.LoadLevel(levelName);
 					// Still runs after LoadLevel, because the call does not stop this method.
-					objetivo.ObjetivoCumplido(2);
+					objetivo.ObjetivoCumplido(objetivoFinal);
 				}else{
 					
 					// Same 0.7 s on, 1.4 s cycle as the alert in Final_Nivel.
